When a user opens the SCADA locations screen and no last opened tab has been saved for them yet, the screen is given nothing to start on, even though the program can tell which manufacturers have SCADA selections. Such a user may have to click through empty manufacturers to find the one in use. With nothing saved, the screen should be offered the first manufacturer that has SCADA selections as its starting tab. A saved tab must still win, existing saved settings must keep working, and if no manufacturer has selections the result should stay as it is today.

GetLastOpenedTabFromUserSettings currently does one thing: it returns whatever the user setting "SelectedScadaLocationTab" holds. That works once StoreOpenTabToUserSettings has written something there. Before that, the method passes on the empty answer, and the screen gets no hint about where to begin. What the base controller does with an empty answer I have to infer; probably it leaves the default tab selected, whether or not that tab has any content.

The awkward part is that the class already has the knowledge for a better answer. HasAnyTypicalsOfManufacturer asks the software service for the SCADA selections of a manufacturer and reports whether there is at least one. The manufacturers are the names of the SCADA plugin module settings, as the header comment says. Putting these two together gives a sensible starting tab without a new service call or a new dependency, and the constructor signature stays as it is. That matters because IScadaLocationTabController is bound to this class in the dependency module, so the container must go on constructing it the same way.

I put the fallback in the reading method and not in the storing one. Writing a proposed tab into the setting as a side effect of reading would turn a guess into a recorded choice, and the guess would then stick even after selections appear for an earlier manufacturer. Left unstored, the proposal is worked out afresh on each read until a real tab is stored. If the base controller stores the tab once it has opened it, the normal behaviour takes over from there, which is fine too.

The search goes into a small private method, GetFirstManufacturerWithSelections, which runs FirstOrDefault over GetManufacturers with HasAnyTypicalsOfManufacturer as the condition. It stops at the first match, so manufacturers after it are not queried. The worst case is one selections query per manufacturer, when none has any, and that is only paid while the setting is empty. Users with a stored tab return before the search and pay nothing extra.

Take two manufacturers, Alpha and Beta, in that order, where only Beta has SCADA selections. If the setting is null, the present method returns null; the new one skips Alpha and returns "Beta". If the setting holds "Alpha", both return "Alpha", although it has no selections, because the user's own last choice counts for more than my guess. If neither manufacturer has selections, the search yields null and the method falls back to the stored value, so null stays null and an empty string stays an empty string.

I considered also replacing a stored tab that matches no current manufacturer, for example after a plugin module setting is gone. That needs certainty that the stored text is exactly the manufacturer name, and StoreOpenTabToUserSettings only shows a string called tab. If the text were a caption of some other form, a comparison would throw away valid choices on every opening, so I leave non-empty values alone. The proposal rests on a milder form of the same assumption: the base controller probably matches the returned text against manufacturer names, and that still has to be checked before this goes in.

Since I am touching the reading side, the key itself deserves attention. The header comment warns that both methods must use the same key, yet each spells out its own literal. One private constant, LastOpenedTabSettingKey, makes that rule hold by construction. Its value must remain "SelectedScadaLocationTab", since tabs already saved for users sit under that name. The header comment then no longer needs the warning and should describe the proposal instead.

A test should pin down that a non-empty stored tab is returned unchanged and without any selections query, that a null or empty setting gives the first manufacturer with selections and not simply the first manufacturer, and that the stored value comes back when no manufacturer qualifies. It should also check that reading never calls StoreUserSetting, and that storing still writes under the existing key.

@@ -4,8 +4,10 @@
  * class adds the SCADA tree view type, its node icons and the per-manufacturer data. Manufacturers
  * are the names of the SCADA plugin module settings; a manufacturer's tab controller comes from
  * the builder, and the software service is asked whether that manufacturer has SCADA selections.
- * The last opened tab is read from and stored under one user setting key, so both methods must use
- * the same key.
+ * The last opened tab is read from and stored under one user setting key. While nothing is stored
+ * there yet, the first manufacturer that has SCADA selections is proposed instead, so that a user
+ * who opens the screen for the first time can start on a tab with content. Reading the setting
+ * never stores that proposal.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,10 @@
 {
     public class ScadaLocationTabController : SoftwareLocationTabController, IScadaLocationTabController
     {
+        // Key of the user setting that holds the last opened tab. Tabs already saved for users are
+        // stored under this name, so the value must not change.
+        private const string LastOpenedTabSettingKey = "SelectedScadaLocationTab";
+
         public ScadaLocationTabController(IScadaLocationTabManufacturerBuilder scadaLocationTabManufacturerBuilder, ITemplateProvider softwareService) :
             base(scadaLocationTabManufacturerBuilder, softwareService, TmFunctions.Project_Maintenance_ScadaLocations)
         {
@@ -52,7 +58,16 @@
 
         protected override string GetLastOpenedTabFromUserSettings()
         {
-            return BusinessServices.UserSetting.GetUserSetting("SelectedScadaLocationTab");
+            string storedTab = BusinessServices.UserSetting.GetUserSetting(LastOpenedTabSettingKey);
+            if (!string.IsNullOrEmpty(storedTab))
+            {
+                // The user's own last choice always wins, even if that tab has no selections.
+                return storedTab;
+            }
+
+            // Nothing stored yet: propose a tab with content. Without any such manufacturer the
+            // stored value is handed on as it is.
+            return GetFirstManufacturerWithSelections() ?? storedTab;
         }
         protected override bool HasAnyTypicalsOfManufacturer(string manufacturer)
         {
@@ -61,9 +76,20 @@
             return SoftwareService.GetScadaSelections(manufacturer).Any();
         }
 
+        /// <summary>
+        /// Returns the first manufacturer, in the order of GetManufacturers, that has SCADA
+        /// selections, or null if there is none.
+        /// </summary>
+        private string GetFirstManufacturerWithSelections()
+        {
+            // FirstOrDefault() stops at the first match, so the manufacturers after it are not
+            // queried.
+            return GetManufacturers().FirstOrDefault(manufacturer => HasAnyTypicalsOfManufacturer(manufacturer));
+        }
+
         protected override void StoreOpenTabToUserSettings(string tab)
         {
-            BusinessServices.UserSetting.StoreUserSetting("SelectedScadaLocationTab", tab);
+            BusinessServices.UserSetting.StoreUserSetting(LastOpenedTabSettingKey, tab);
         }
     }
 }
